Rebuilding a mechanism's joint and connection caches does more work than the result needs. The ordered edges are walked several times over, the joint map re-reads the channel mapping for every joint, and the cycle check searches the whole graph even when the mechanism has no active end point and nothing can be rejected. This runs whenever a mechanism is assembled or a kinematic graph is derived from it, so the cost grows with every part added. Make the rebuild cheaper, while joint order, channel assignment and the cyclic mechanism error stay exactly as they are.

The work I care about here is what happens between changing a mechanism's graph and having usable joint lists again: the edge walk, the ordering of the caches, the joint map, the remapping of channels and the cycle check. Kinematic graphs are mechanisms too; they call OrderCaches themselves and take their channels from RemapJoints, so the same costs recur for every derived graph. None of these steps is wrong, but each does work whose result is already known or is thrown away.

The clearest waste is in EnsureDirectedMechanism. It first asks MechanismMorphologyAnalyzer for the cycles of the whole mechanism and only then looks at whether ActiveEndPoint is null. If it is null, the condition is false whatever the search found. Cycle detection is probably the most expensive call on this path, and a mechanism that does not have its tool side yet pays for it for nothing.

Take a mechanism with three cycles and no end point. Under the present lines all three are collected, the count test passes, the null test fails and the method ends quietly. Under the new lines the end point is read first, found to be null, and the method returns before any search. The outcome is the same, no exception, without the search.

When there is an end point, the present predicate reads the ActiveEndPoint property again for each cycle it tests. I hold it in a local, so the null test and the comparisons use one value. I leave Base inside the predicate, because today it is only read when a cycle does not already contain the end point, and I see no reason to read it earlier. The count test can go, since Any over an empty collection is already false. The alert itself keeps its topic, level and texts.

Moving the end point read forward has one consequence to check: the property is now read even when the graph has no cycles. That should be harmless, because a null end point is already an accepted state here, but I want to confirm that its getter is a plain lookup that neither throws nor stores anything on a half-assembled mechanism.

OrderCaches fills three lists in three separate traversals. It filters the ordered edges for joints, filters the same edges again for connections, and then filters the joints for those that are not passive. One traversal can decide all three, because the lists only need the relative order of the edges and every list is appended to in that order.

As an example, let the ordered edges be an active joint J1, a connection C1, a passive joint J2, an active joint J3 and a connection C2. Today that is five elements visited for joints, five for connections and three for active joints, thirteen in all. With a single traversal it is five. Both ways the joints come out as J1, J2, J3, the connections as C1, C2 and the active joints as J1, J3. I use two independent type tests rather than an else branch, so the result matches the two filters without my having to assume that the two types exclude each other.

There is a small timing difference in that loop: IsPassive is now asked while the joint list is still being filled, where before the list was complete. A joint's passivity is probably a matter of the joint alone, so this should not show, but it is the one assumption in the single traversal and worth a look at the property before relying on it.

In CacheEdges every new edge is hashed twice, once to test membership and once to insert. HashSet.Add already reports whether the element was new, so one call does both. An edge met again still costs one lookup and is passed over, and a new edge is still appended to _orderedEdges before its target is walked, so the pre-order is preserved. The signature with its ref parameter stays, since the walk is started from elsewhere in the class.

I also consider going further and skipping vertices that have been seen before, which would save asking for their out edges again. That is not safe. Suppose v leads to a and then to b, while a leads back to v and then to c. Today the walk re-enters v from a and takes v to b before a to c, giving v-a, a-v, v-b, a-c. With a visited set on vertices, a to c would come before v to b. Joint order follows from edge order, so a faster walk of that kind could silently reorder joints in looped mechanisms. I leave the traversal alone and note the reason next to it.

FillJointMap reads the JointMapping property for its count, again for its maximum, and once more for each active joint. It also always allocates a list for joints without a channel, although channels are written back after the first build and later rebuilds therefore usually have none. I read the mapping once into a local, find the highest channel with a plain loop, create the list only when a joint needs it, and return straight after the first pass if it was never created. Nothing is written to the mapping during that first pass, so holding it in a local cannot miss a change.

With three active joints on channels 0, 1 and 4, the present lines read the property five times, size the array to 5, build an empty list and go on to a second pass with nothing to do. The new lines read it once, find 4 as the highest channel, size the array to 5 and return with slots 2 and 3 null. With an empty mapping the highest channel starts at -1, so its share of the size is 0 and the active joint count decides, exactly as the present conditional does. With four active joints of which two hold channels 0 and 2, the list is created for the other two and the second pass gives them 1 and 3, as now.

RemapJoints copies a mapping whose size is known before the first entry is written, yet starts with an empty dictionary that has to grow. Giving it the count up front avoids the rehashing. A null mapping still returns null before that, and a joint missing from edgeMap still throws in the lookup.

A test should pin down results rather than speed, because the results are what must not move. I would cover the looped v, a, b, c graph for edge order, a mix of passive joints and connections for the three lists, the channel sets above including the empty mapping, and the cycle check with a cycle through the base, a harmless cycle elsewhere, and a cycle with no end point. The gain on a small mechanism is modest apart from the avoided cycle search; it matters most for large assemblies built part by part, where these steps are repeated over a growing graph.

@@ -28,12 +28,14 @@
         {
             foreach (var edge in OrderedOutEdges(root))
             {
-                if (!cachedEdges.Contains(edge))
-                {
-                    _orderedEdges.Add(edge);
-                    cachedEdges.Add(edge);
-                    CacheEdges(edge.Target, ref cachedEdges);
-                }
+                // Add reports whether the edge is new, so testing and inserting take one lookup.
+                // Skipping visited vertices instead would not be equivalent: re-entering a vertex
+                // through a cycle takes its remaining edges first, and joint order depends on it.
+                if (!cachedEdges.Add(edge))
+                    continue;
+
+                _orderedEdges.Add(edge);
+                CacheEdges(edge.Target, ref cachedEdges);
             }
         }
 
@@ -46,12 +48,24 @@
             // Every list here is rebuilt from _orderedEdges, so this must run after CacheEdges has
             // filled it.
             _joints.Clear();
-            _joints.AddRange(_orderedEdges.OfType<Joint>());
             _connections.Clear();
-            _connections.AddRange(_orderedEdges.OfType<Connection>());
-
             _activeJoints.Clear();
-            _activeJoints.AddRange(_joints.Where(j => !j.IsPassive));
+
+            // One walk fills all three lists. Each of them keeps the relative order of
+            // _orderedEdges, so the active joints come out in the same order as the joints.
+            foreach (var edge in _orderedEdges)
+            {
+                if (edge is Joint joint)
+                {
+                    _joints.Add(joint);
+
+                    if (!joint.IsPassive)
+                        _activeJoints.Add(joint);
+                }
+
+                if (edge is Connection connection)
+                    _connections.Add(connection);
+            }
 
             // Dropping the joint map forces it to be rebuilt against the new active joint order.
             _mappedJoints = null;
@@ -67,22 +81,45 @@
             // flexibility as in the edge case there's nothing stopping us from
             // having 3 degrees of freedom but then adding two joints at max selected value.
 
-            var unknownJointsCount = Math.Max(_activeJoints.Count, JointMapping.Count > 0 ? JointMapping.Values.Max() + 1 : 0);
+            // The mapping is read once. Nothing writes to it before the second pass.
+            var mapping = JointMapping;
+
+            // Stays at -1 for an empty mapping, so that only the active joints count then.
+            var highestChannel = -1;
+            foreach (var channel in mapping.Values)
+            {
+                if (channel > highestChannel)
+                    highestChannel = channel;
+            }
+
+            var unknownJointsCount = Math.Max(_activeJoints.Count, highestChannel + 1);
 
             // Example: 3 active joints with the highest mapped channel at 4 gives 5 slots. Slots
             // no joint takes stay null.
             Joint[] mappedJoints = new Joint[unknownJointsCount];
 
             // First Pass: Put in known indices
-            List<Joint> unknownIndices = new List<Joint>();
+            // The list is only created once a joint without a channel turns up. Channels are
+            // written back below, so most rebuilds have no such joint.
+            List<Joint>? unknownIndices = null;
             // Joints with an explicit channel are placed first, so that the auto-assigned joints
             // can fill the gaps around them.
             foreach (var joint in _activeJoints)
             {
-                if (JointMapping.TryGetValue(joint, out var index))
+                if (mapping.TryGetValue(joint, out var index))
+                {
                     mappedJoints[index] = joint;
-                else unknownIndices.Add(joint);
-            }
+                }
+                else
+                {
+                    unknownIndices ??= new List<Joint>();
+                    unknownIndices.Add(joint);
+                }
+            }
+
+            // Every active joint already has its channel, so there are no gaps to fill.
+            if (unknownIndices == null)
+                return mappedJoints;
 
             // Second pass: Put in unknown indices
             var iterator = 0;
@@ -111,7 +148,8 @@
         {
             // A null mapping passes through as null instead of becoming an empty map.
             if (originalMapping == null) return null;
-            Dictionary<Joint, int> map = new Dictionary<Joint, int>();
+            // The result has at most one entry per original joint, so it never has to grow.
+            Dictionary<Joint, int> map = new Dictionary<Joint, int>(originalMapping.Count);
             // Every joint in the original mapping must have an entry in edgeMap. A joint without
             // one makes the dictionary lookup throw.
             foreach (var pair in originalMapping)
@@ -206,10 +244,15 @@
         /// </summary>
         private void EnsureDirectedMechanism()
         {
+            // Without an end point no cycle is rejected, so the costly search of the whole graph
+            // is left out altogether.
+            var endPoint = ActiveEndPoint;
+            if (endPoint == null) return;
+
             // Cycles elsewhere in the graph are allowed. Only a cycle that holds the active end
-            // point or the base is rejected, and without an end point no check is made.
+            // point or the base is rejected.
             var cyclicMechanisms = MechanismMorphologyAnalyzer.CyclesDetection(this);
-            if (cyclicMechanisms.Count >= 1 && ActiveEndPoint != null && cyclicMechanisms.Any(c => (c.ContainsEdge(ActiveEndPoint) || c.ContainsVertex(Base))))
+            if (cyclicMechanisms.Any(c => c.ContainsEdge(endPoint) || c.ContainsVertex(Base)))
                 throw new ArgumentConflictAlert(AlertTopics.Modeling,
                     AlertLevel.Error,
                     "Cyclic mechanism",
